An installation context carries a single `Error` string through the installation stages. When an early stage reports a problem and a later stage reports another, the later message overwrites the first. By the end only the last error can be read, which makes failed installs hard to diagnose.

The context should keep every error reported during its lifetime, in order, while `Error` keeps returning what was last assigned. Callers should also be able to:
- ask simply whether an error is currently set,
- reset the errors before retrying,
- get all recorded errors joined into one message for display or logging.

The context object is handed from stage to stage during the installation of one assembly. Besides the file name, product and environment data, it carries one piece of mutable state: the `Error` property. It has a plain getter and setter over a private `error` field that starts as `string.Empty`. The comment on the private members calls this "temporary data required for installation stages". That tells me several stages share the field, and each one writes whatever it has to report into it.

With a single string, the last writer wins. Suppose one stage sets `Error` to "Strong name missing" and a later stage sets it to "Registry key not writable". Today `Error` returns only "Registry key not writable", and nothing left on the object shows the first problem. A stage that clears the field by assigning an empty string wipes the only trace of earlier trouble. For an installer that runs many steps per assembly, that is a real diagnostic gap. The object already exists to carry per-assembly state across stages, so it is the natural place to keep the history.

I do not want to change what `Error` returns. Callers probably compare it against an empty string, or show it directly, and any change to its value would change their behaviour. So the getter stays exactly as it is, and the setter still stores the assigned value unchanged, including null. The only addition in the setter is a side effect: when the assigned value is non-null and has a length above zero, it is appended to a private list. Null and empty assignments are how a stage says "no error" or "cleared". They are not errors, so they are not recorded.

For storage I am using an `ArrayList` rather than a generic list. The file relies only on `System`, and nothing in it uses generics. An `ArrayList` works whatever framework version this project probably targets, and the only new import needed is `System.Collections`. The field is initialised where it is declared, next to `error`. Every construction reaches a constructor that runs that initialiser, since the two that chain through `this(...)` delegate to one that does, so no constructor needs touching and the list is never null.

Exposing the history as a public `ArrayList` would let any caller add or remove entries behind the context's back. Instead, an `Errors` property returns a fresh `string[]` copy, built with `ToArray(typeof(string))`, oldest entry first. Changing the returned array cannot corrupt the context, and callers get a simple typed array they can loop over or count. The cast is safe because the setter only ever adds strings.

There is a second awkwardness worth fixing in the same pass. To ask "is there an error right now?" every caller has to write both the null check and the length check against `Error`, because the field starts empty but can be set to null. A read-only `HasError` does exactly that test. It reflects the current `Error`, not the history. After a stage clears the field with an empty string, `HasError` is false even though `Errors` still lists what happened earlier. That is deliberate: "currently failing" and "has ever failed" are different questions, and the history answers the second.

Since assigning an empty `Error` no longer forgets everything, something has to reset the whole state when a caller wants to retry with the same context. `ClearErrors` sets `error` back to `string.Empty`, which matches its initial value, and empties the list. It writes the field directly rather than going through the setter. The setter would not record an empty value anyway, but the direct write makes the intent plain.

The most common use of the history will be showing or logging it, so `GetErrorSummary` joins the recorded errors with a caller-chosen separator. A null separator falls back to `Environment.NewLine`, which gives one error per line without every caller spelling that out. `string.Join` over an empty array yields an empty string, so a context with no recorded errors summarises to the same empty string that `Error` starts with. It is built on `Errors`, so it sees exactly the same ordered copy.

Walking through the earlier example with the new lines: after the two stages, `Error` is still "Registry key not writable" and `HasError` is true. `Errors` holds two entries, "Strong name missing" then "Registry key not writable". `GetErrorSummary(null)` returns them joined by a newline. If a third stage then assigns `Error = string.Empty`, `Error` becomes empty exactly as before and `HasError` becomes false, but `Errors` still has two entries. After `ClearErrors()`, `Errors` has length zero, `Error` is `string.Empty`, and the summary is empty.

Assigning null is worth pinning down. Today `Error = null` makes the getter return null, and that is unchanged. Nothing is recorded, and `HasError` is false rather than throwing. Assigning the same non-empty message twice records it twice. I think that is right: two stages reporting the same thing is information, and dropping consecutive duplicates would make the history lie about how often it happened.

The documentation needs to follow. The `Error` summary gains a sentence saying that non-empty values are also kept in `Errors`, so the old "this stage" wording is not read as meaning earlier errors vanish. The class summary, which lists what the object holds, should mention that it now keeps the errors reported by the installation stages. The new private field gets a comment stating that it grows only through the setter and is emptied only by `ClearErrors`.

Nothing else in the class moves. The constructors, `AssemblyFileName`, `AssemblyName`, `EssentialStudio`, `DevStudio`, `SDKInfo` and `UseFileVersion` keep their signatures and values. The new members are additive, so existing code that reads or writes `Error` compiles and behaves as before. The context is not thread-safe today and this does not pretend to make it so; a context appears to belong to one assembly's installation at a time.

A test should cover the following behaviour:
- Two non-empty assignments give `Errors` of length two in assignment order, while `Error` returns the second.
- Null and empty assignments are not recorded, and `HasError` is false for both.
- `HasError` is true exactly when the current `Error` is non-empty.
- Mutating the returned array leaves a second call to `Errors` unchanged.
- `ClearErrors` resets both the current value and the history.
- `GetErrorSummary` with an explicit separator such as "; " joins in order.
- `GetErrorSummary` with null uses `Environment.NewLine`.
- `GetErrorSummary` with no recorded errors returns an empty string.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 namespace Syncfusion.Install.Utils
 {
@@ -6,7 +7,8 @@
 	/// Encapsulates the context of installation of an assembly.
 	/// In addition to the assembly name, this object holds
 	/// the development environment or SDK used for installation
-	/// and the product information.
+	/// and the product information. It also keeps the errors reported
+	/// by the installation stages, in the order they were reported.
 	/// </summary>
 	public class Context
 	{
@@ -72,11 +74,36 @@
 		#region public properties
 		/// <summary>
 		/// Gets or sets the 'Error' in this stage of the installation.
+		/// Every non-empty value assigned is also kept in <see cref="Errors"/>, so an error
+		/// reported by an earlier stage is not lost when a later stage sets its own.
 		/// </summary>
 		public string Error
 		{
 			get { return this.error; }
-			set	{ this.error = value; }
+			set
+			{
+				this.error = value;
+				if( value != null && value.Length > 0 )
+					this.errors.Add( value );
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the current 'Error' holds a message.
+		/// Earlier errors kept in <see cref="Errors"/> are not taken into account.
+		/// </summary>
+		public bool HasError
+		{
+			get { return this.error != null && this.error.Length > 0; }
+		}
+
+		/// <summary>
+		/// Gets every non-empty error assigned to this context, oldest first.
+		/// The returned array is a copy; changing it does not affect the context.
+		/// </summary>
+		public string[] Errors
+		{
+			get { return (string[])this.errors.ToArray( typeof( string ) ); }
 		}
 
 		/// <summary>
@@ -129,6 +156,30 @@
 		{
 			get { return this.useFileVersion; }
 		} 
+		#endregion
+
+		#region public methods
+		/// <summary>
+		/// Clears the current 'Error' and the recorded error history, so the context
+		/// can be reused for another attempt.
+		/// </summary>
+		public void ClearErrors()
+		{
+			this.error = string.Empty;
+			this.errors.Clear();
+		}
+
+		/// <summary>
+		/// Joins all recorded errors into one string, oldest first.
+		/// </summary>
+		/// <param name="separator">Text placed between two errors. A null separator is treated as <see cref="Environment.NewLine"/>.</param>
+		/// <returns>The joined errors, or an empty string if no error was recorded.</returns>
+		public string GetErrorSummary( string separator )
+		{
+			if( separator == null )
+				separator = Environment.NewLine;
+			return string.Join( separator, this.Errors );
+		}
 		#endregion
 		
 		#region private members
@@ -145,6 +196,11 @@
 		// temporary data required for installation stages.
 		private string error = string.Empty;
 		/// <summary>
+		/// Every non-empty value assigned to Error, in the order it was assigned.
+		/// It grows only through the Error setter and is emptied only by ClearErrors.
+		/// </summary>
+		private ArrayList errors = new ArrayList();
+		/// <summary>
 		/// Every constructor assigns this, so the initial true only matters as the value the
 		/// three-argument overloads forward.
 		/// </summary>
